When a file or folder name is already taken, the local storage code adds one underscore per collision. An app that keeps saving the same name ends up with "report____.txt", which people can hardly count or tell apart, and there is no way to ask for anything else. Let an app choose, once for the shared local file system, numbered names instead: "report (2).txt", then "report (3).txt", and likewise "photos (2)" for folders. It should apply wherever a free name is picked today. Apps that choose nothing must keep getting the underscore names.

Both name helpers work the same way today. GenerateUniqueFilename splits the path into directory, name and extension, then keeps adding "_" to the name while a file exists at the combined path. GenerateUniqueFoldername does it on the whole folder path. The underscore is written into both loops, so the only possible answer to a collision is one more underscore.

That is fine for one or two collisions and poor after that. The length of the name is the counter, so the fifth file called "report" carries four underscores and a person has to count them to tell it from its neighbour. Numbered names are what people know from desktop file managers, and they grow by a digit only at each power of ten.

The question is where the choice should live. An extra parameter on the two helpers looks smallest, but LocalFile and LocalFolder call them with a single path argument, so nothing would ever pass it and an app still could not reach the option. The helpers are internal too. What an app can reach is the shared instance behind LocalFS.Current, so I put a settable NameSuffix property there and let both helpers read it. Every existing call then follows the choice without being touched.

The price is that the setting is process-wide. For this class that is reasonable, since its private constructor and Current already make it a single object for the whole app, and how copies are named is something an app decides once. Two parts of one program that want different styles at the same moment are not served by this, and I accept that.

I use a small enum, UniqueNameSuffix, rather than a boolean, because Underscore and Number read clearly at the place where they are set. Underscore is the first member, so it is the value the property has when nobody assigns it. An app that never touches the setting stays on the present scheme.

Take "/d/a.txt" with both "/d/a.txt" and "/d/a_.txt" on disk. The present loop tries those two and returns "/d/a__.txt". The new loop with Underscore tries the same two paths in the same order, and at the second collision AddSuffix builds "a" plus two underscores, so the result is again "/d/a__.txt". With Number the second candidate is "/d/a (2).txt", which is free, and that is returned. If it were taken as well, "/d/a (3).txt" would come next.

For a folder "/d/x" that exists, the present code returns "/d/x_". The new code returns the same by default and "/d/x (2)" under Number. The suffix still goes at the end of the whole path, so a folder called "v1.2" becomes "v1.2 (2)" and is not split at the dot. Counting starts at 2 because the name already taken is the first of its kind; AddSuffix receives the number of collisions and adds one to it.

The loops have to change shape a little. Today each pass lengthens the variable it tests, which suits underscores but would pile up "a (2) (3)" with numbers. So I keep the original name untouched and build each candidate from it and the collision count. In the file helper I still call Path.Combine for each candidate and do not append to an already combined path, because the two differ when the name part before the extension is empty, and the default must give the paths it gives now.

I read the setting into a local before each loop. If another thread changes it halfway through a search, that search finishes in the style it began with. Reading it through Current takes the lock once per generated name, which is nothing beside the disk checks in the loop.

Some cases I leave alone on purpose. A name that already ends in a number is not parsed: if "a (2).txt" is the requested name and is taken, the answer is "a (2) (2).txt". Continuing the count would turn a title such as "Report (2019)" into "Report (2020)", which is worse. Gaps are filled, so with "a.txt" and "a (3).txt" present the result is "a (2).txt". The file helper goes on looking only at files and the folder helper only at directories, and another process can still take a free name between the check and its use, as it can now.

Tests should pin the default first: two collisions on a file give two underscores, and one on a folder gives one. With Number set, they should check "a (2).txt" and then "a (3).txt", the extension staying last, the folder form, a filled gap, and a free name coming back unchanged. Because the setting lives on the shared instance, each such test has to put Underscore back in a finally block, and it should probably not run in parallel with other tests that rely on generated names. The comments that promise underscores also need to mention the second style.

@@ -1,8 +1,8 @@
 /*
  * Gives one shared entry point to the local disk plus helpers that pick unused file and folder
  * names. Path lookups return null for missing entries instead of throwing, and the name helpers
- * append underscores until a path is free; LocalFolder uses them for GenerateUniqueName
- * collisions.
+ * append underscores, or a counter when NameSuffix is set to Number, until a path is free;
+ * LocalFolder uses them for GenerateUniqueName collisions.
  */
 using System;
 using System.IO;
@@ -10,11 +10,29 @@
 
 namespace Zendanix.Belmerel.Shared.Storage.LocalFS
 {
+    /// <summary>
+    /// How the unique name helpers mark a name whose path is already taken.
+    /// </summary>
+    public enum UniqueNameSuffix
+    {
+        /// <summary>One underscore per collision: "a_.txt", "a__.txt". The default.</summary>
+        Underscore,
+
+        /// <summary>A counter in brackets, starting at 2: "a (2).txt", "a (3).txt".</summary>
+        Number
+    }
+
     public class LocalFS : IStorageFS
     {
         static LocalFS _current = null;
         static object _current_lock = new object();
         private LocalFS() { }
+
+        /// <summary>
+        /// The suffix given to colliding file and folder names. It applies to the whole process,
+        /// since there is one shared instance, and is Underscore unless an app sets it.
+        /// </summary>
+        public UniqueNameSuffix NameSuffix { get; set; }
 
         public static LocalFS Current
         {
@@ -64,9 +82,9 @@
         }
 
         /// <summary>
-        /// Appends underscores to the name before the extension until no file has that path: with
-        /// "/d/a.txt" taken the result is "/d/a_.txt", then "/d/a__.txt". Only files are checked,
-        /// not folders of the same name.
+        /// Adds the NameSuffix mark to the name before the extension until no file has that path:
+        /// with "/d/a.txt" taken the result is "/d/a_.txt", then "/d/a__.txt", or "/d/a (2).txt",
+        /// then "/d/a (3).txt" for Number. Only files are checked, not folders of the same name.
         /// </summary>
         internal static string GenerateUniqueFilename(string filepath)
         {
@@ -78,22 +96,39 @@
             if (string.IsNullOrEmpty(folderpath))
                 throw new ArgumentException("'filepath' must be fullpath to the file.");
 
-            while (System.IO.File.Exists(System.IO.Path.Combine(folderpath, filename) + extension))
-                filename = filename + "_";
+            // Read once, so that one search never mixes both styles.
+            UniqueNameSuffix suffix = Current.NameSuffix;
+            string candidate = System.IO.Path.Combine(folderpath, filename) + extension;
 
-            return System.IO.Path.Combine(folderpath, filename) + extension;
+            for (int collisions = 1; System.IO.File.Exists(candidate); collisions++)
+                candidate = System.IO.Path.Combine(folderpath, AddSuffix(filename, suffix, collisions)) + extension;
+
+            return candidate;
         }
 
         /// <summary>
         /// Same scheme for folders, with the suffix at the end of the whole path: "/d/x" taken
-        /// gives "/d/x_".
+        /// gives "/d/x_", or "/d/x (2)" for Number.
         /// </summary>
         internal static string GenerateUniqueFoldername(string folderpath)
         {
-            while (System.IO.Directory.Exists(folderpath))
-                folderpath = folderpath + "_";
+            UniqueNameSuffix suffix = Current.NameSuffix;
+            string candidate = folderpath;
 
-            return folderpath;
+            for (int collisions = 1; System.IO.Directory.Exists(candidate); collisions++)
+                candidate = AddSuffix(folderpath, suffix, collisions);
+
+            return candidate;
+        }
+
+        // 'collisions' is how many paths were already found taken. The taken name itself counts as
+        // number one, so the first numbered name is " (2)".
+        private static string AddSuffix(string name, UniqueNameSuffix suffix, int collisions)
+        {
+            if (suffix == UniqueNameSuffix.Number)
+                return name + " (" + (collisions + 1) + ")";
+
+            return name + new string('_', collisions);
         }
     }
 }
